When get_abb_lines_to_invoice is asked to include earlier lines, it should also find overdue lines on subscriptions that have since ended. Today a line whose SlutDato is on or before from_date is dropped even if its NextFaktura fell before that end date, so its last invoice is silently never made. Such lines should be returned until NextFaktura reaches SlutDato. This means old unbilled lines may appear on the first run with earlier lines included. Ended lines with nothing outstanding must stay out, and results without earlier lines must stay as they are.

get_abb_lines_to_invoice decides which subscription lines are due for a window given by from_date and to_date, bound as @F and @T. The include_earlier_lines flag widens the due test: when it is true, any NextFaktura up to @T counts, and when it is false, NextFaktura must lie between @F and @T. A NULL NextFaktura qualifies either way. The flag therefore exists to catch invoices that were missed before the window.

The end date test does not follow that widening. Both statements require SlutDato to be NULL or greater than @F. That works when every due date is inside the window, because a subscription that ended before the window opened has nothing due in it. Once the due date may lie before @F, the same test asks the wrong question: it checks whether the subscription is still running at the start of the window, not whether it was running when the invoice fell due.

Take a window from 1 March to 31 March 2024 with include_earlier_lines true, and a line with StartDato 1 January 2023, NextFaktura 15 February 2024 and SlutDato 20 February 2024. The due test passes, since 15 February is before 31 March. The end test fails, since 20 February is not after 1 March. The line is left out although it was active on its due date, and every later window rejects it for the same reason.

The end test needs a second way to pass: SlutDato later than the line's own NextFaktura. In the example, 20 February is after 15 February, so the line is returned. I want this as an additional alternative beside the comparison with @F, so that no line that qualifies today stops qualifying.

Replacing @F with NextFaktura outright is tempting, because it reads as a cleaner rule, but it would also remove rows. A line with NextFaktura 20 March and SlutDato 10 March passes today for the March window, because 10 March is after 1 March. If the business invoices in arrears, that row is probably the legitimate final invoice. The code does not settle whether it is, so I leave that case as it stands.

Dropping the end test whenever earlier lines are requested would be wrong in the other direction. Consider a line with NextFaktura 15 March and SlutDato 20 February, which is how the example line would look if its due date moves on by a month after invoicing. With no end test it would come back for March even though the subscription is over. Under the new condition, 20 February is neither after 1 March nor after 15 March, so the line stays out.

That second example also shows how the catch-up should finish. The method only reads, so something else has to move NextFaktura forward once an invoice is made; I expect the invoicing code does that, but it should be checked. If it does, a line with several missed periods is returned for each outstanding due date and stops once NextFaktura reaches SlutDato. If NextFaktura were left in place, the line would come back each time, just as a running overdue line already does.

The same condition is safe when include_earlier_lines is false. There a non-NULL NextFaktura has to be on or after @F, so a SlutDato later than NextFaktura is necessarily later than @F as well. The new alternative can never admit a row that the old comparison rejected. With the flag false, the 15 February example is still refused by the BETWEEN test, whatever its end date says.

NULL values also work out without special handling. When NextFaktura is NULL, comparing SlutDato with it gives unknown in SQL, so the outcome rests on the two existing alternatives: no end date, or an end date after @F. A line that has no NextFaktura and ended on 20 February is therefore still excluded from the March window, which is right because nothing says that an invoice was outstanding.

Because one end test serves both modes, I do not want to write it twice. The present code holds two full statements, and its own comment warns that they must be kept in step because only the final NextFaktura test differs. I would rather build one statement and choose just that due test from the flag. Patching only the first statement would fix the symptom, but it would make that comment false and leave two end rules to explain.

The chosen due test is a fixed piece of SQL in _due_test, placed in front of the existing NULL alternative inside the same parentheses. The grouping matters: the OR with NextFaktura IS NULL must stay inside its own pair, or it would bypass the company, start date and Status conditions. Both @F and @T remain in use in either mode, since the end test always refers to @F and the start date test refers to @T.

Boundaries stay strict. A SlutDato equal to @F does not pass the first comparison, and a SlutDato equal to NextFaktura does not pass the new one. With an end date of 15 February and a due date of 15 February, the line is not picked up for March. This matches how the existing comparison treats an end date on the boundary, and the comment at the parameter binding has to say that such a line can now qualify through its NextFaktura.

The signature does not change, and the data function layer already passes the flag, both dates, the sort string and the adapter straight through, so it needs no adjustment. What users will notice is extra rows when earlier lines are included. Lines that ended long ago and were never fully invoiced will appear the first time, and someone may want to review them before billing. The method summary and the file header should describe this rule.

A test needs a database with a card in Status 2, a matching debtor and a few lines, queried for March 2024. With earlier lines included, it should pin down that the line due 15 February and ended 20 February is returned, that the same line due 15 March is not, and that equal due and end dates of 15 February are not. With the flag false, the first line must be absent. The line due 20 March and ended 10 March should be returned in both modes, as should a running line with a NULL NextFaktura.

@@ -5,7 +5,8 @@
  * freshly created table and returns it, so the adapter's previous select command does not survive
  * a call. Every query filters on the active company, so ActiveId must be set before any method
  * runs. get_abb_lines_to_invoice joins lines to their card and debtor and picks those due inside a
- * date window, and sort strings from callers pass through is_valid_order_by before they are
+ * date window, or on request also those overdue from before it, even if the line has ended since.
+ * Sort strings from callers pass through is_valid_order_by before they are
  * appended.
  */
 using System;
@@ -194,26 +195,40 @@
 
         /// <summary>
         /// This procedure returns all AbbLines active for each abb that need to be invoiced within the range of the values passed as parameters
-        /// </summary>
+        /// With include_earlier_lines true, lines due before from_date are returned too. A line that
+        /// ended on or before from_date is then still returned when its NextFaktura falls before its
+        /// SlutDato, because that invoice was due while the line was active.
+        /// </summary>
+        /// <param name="from_date">First day of the window</param>
+        /// <param name="to_date">Last day of the window, inclusive</param>
+        /// <param name="include_earlier_lines">True to add lines that fell due before from_date</param>
         /// <param name="da"></param>
         /// <returns></returns>
         public DataTable get_abb_lines_to_invoice(DateTime from_date, DateTime to_date, bool include_earlier_lines, string order_by, SqlDataAdapter da)
         {
-            // Filled with one of two statements below, and both branches must be kept in step
-            // because they differ only in the final NextFaktura test.
+            // One statement serves both modes, and _due_test holds the only part of it that
+            // depends on include_earlier_lines.
             string _stmt = "";
+            string _due_test = "";
             DataTable _dt_abb_lines = new DataTable("AbbLines");
             da.SelectCommand.Parameters.Clear();
             da.SelectCommand.CommandType = CommandType.Text;
 
-            // A line qualifies when it belongs to the active company, starts on or before @T, has
-            // no end date or ends after @F, its card has Status 2, and the inner joins find both
-            // its card and its debtor (Navn comes from the debtor). With include_earlier_lines
-            // true, any NextFaktura up to @T counts, so a line due ten days before @F is still
-            // picked up, while a NULL NextFaktura qualifies in both branches.
+            // With include_earlier_lines true, any NextFaktura up to @T counts, so a line due ten
+            // days before @F is still picked up. Otherwise NextFaktura must lie between @F and @T
+            // with both ends inclusive, so that line is left out and one due on @T itself is kept.
             if (include_earlier_lines)
-            {
-                _stmt = @"SELECT " +
+                _due_test = "(L.NextFaktura <= @T)";
+            else
+                _due_test = "(L.NextFaktura BETWEEN @F AND @T)";
+
+            // A line qualifies when it belongs to the active company, starts on or before @T, its
+            // card has Status 2, and the inner joins find both its card and its debtor (Navn comes
+            // from the debtor). It must also have no end date, end after @F, or end after its own
+            // NextFaktura. The last case only matters for earlier lines, since a NextFaktura inside
+            // the window is never before @F. A NULL NextFaktura passes the due test in both modes,
+            // and its end date is then compared with @F alone.
+            _stmt = @"SELECT " +
                        @" L.[Id]" +
                        @",L.Company" +
                        @",L.[AbbNr]" +
@@ -244,47 +259,8 @@
                       @" INNER JOIN DEBITOR D ON D.DebitorNr = L.DebitorNr AND D.Company = L.Company" +
                        @" WHERE ( (L.Company=" + GlobalVar.ActiveId + ")" +
                       @" AND (L.StartDato <= @T)" +
-                      @" AND (L.SlutDato IS NULL OR L.SlutDato > @F) AND (K.Status = 2) )" +
-                      @" AND ( ( (L.NextFaktura <= @T) OR (L.NextFaktura IS NULL) ) )";
-            }
-            else if (!include_earlier_lines)
-            {
-                // Here NextFaktura must lie between @F and @T with both ends inclusive, so a line
-                // due ten days before @F is left out and one due on @T itself is kept.
-                _stmt = @"SELECT " +
-                       @" L.[Id]" +
-                       @",L.Company" +
-                       @",L.[AbbNr]" +
-                       @",L.[AbbType]" +
-                       @",L.[DebitorNr]"+
-                       @",D.[Navn]" +
-                       @",L.[Tekst] " +
-                       @",L.[Beskrivelse]" +
-                       @",L.[Antal] " +
-                       @",L.[Pris] " +
-                       @",L.[Rabat]" +
-                       @",L.[Ialt]" +
-                       @",L.[Oprettet]" +
-                       @",L.[Rettet]" +
-                       @",L.[OprettetAf]" +
-                       @",L.[RettetAf]" +
-                       @",L.[StartDato]" +
-                       @",L.[Interval]" +
-                       @",L.[Dag] " +
-                       @",L.[DagNum]" +
-                       @",L.[Maaned]" +
-                       @",L.[SidsteFaktura]" +
-                       @",L.[NextFaktura]" +
-                       @",L.[SlutDato]" +
-                       @",L.[Saldo], L.[Betaling], L.[VareNr], L.[PriceFromVare]" +
-                @" FROM AbbLines L " +
-                    @" INNER JOIN AbbKart K ON K.AbbNr = L.AbbNr AND K.Company = L.Company" +
-                      @" INNER JOIN DEBITOR D ON D.DebitorNr = L.DebitorNr AND D.Company = L.Company" +
-                       @" WHERE ( (L.Company=" + GlobalVar.ActiveId + ")" +
-                      @" AND (L.StartDato <= @T)" +
-                      @" AND (L.SlutDato IS NULL OR L.SlutDato > @F) AND (K.Status = 2) )" +
-                      @" AND ( ( (L.NextFaktura BETWEEN @F AND @T) OR (L.NextFaktura IS NULL) ) )";
-            }
+                      @" AND (L.SlutDato IS NULL OR L.SlutDato > @F OR L.SlutDato > L.NextFaktura) AND (K.Status = 2) )" +
+                      @" AND ( ( " + _due_test + @" OR (L.NextFaktura IS NULL) ) )";
 
             // Without a valid order_by no ORDER BY is added and the rows come back in no
             // guaranteed order, and with one, a key such as L.NextFaktura may use the L, K or D
@@ -295,7 +271,8 @@
             da.SelectCommand.CommandText = _stmt;
 
             // Both bounds are typed as Date, so any time of day on from_date or to_date is
-            // dropped, and a line whose SlutDato falls on the same day as @F fails SlutDato > @F.
+            // dropped. A line whose SlutDato falls on the same day as @F fails SlutDato > @F, and
+            // then qualifies only as an earlier line whose NextFaktura is before its SlutDato.
             SqlParameter parm_fromDate = da.SelectCommand.Parameters.Add("@F", SqlDbType.Date);
             SqlParameter parm_toDate = da.SelectCommand.Parameters.Add("@T", SqlDbType.Date);
             parm_fromDate.Direction = ParameterDirection.Input;
